The Tag property spells out the same failure message separately for reading and for writing, so the two can drift apart. TableColumns also takes several lines to return one string. Make both simpler to read and maintain, with identical results and exceptions for callers.

Tag is a property that does nothing but fail: its getter and its setter each build a plain Exception with the text "The method or operation is not implemented." That literal is written out twice, so a correction to the wording in one accessor can easily miss the other. TableColumns has a milder form of the same clutter. Its getter only returns an array holding one string, yet the initializer is spread over three lines inside a block, which makes it look at first glance as though it lists several entries.

For Tag I keep the text in one private constant, TagNotImplementedMessage, next to the property, and let both accessors throw from a single line each. A helper method that builds the exception would also work, but it is more machinery than one shared string needs. An instance field would be worse, because it would give every object extra state for a fixed text. I am tempted by NotImplementedException, since it describes the situation better, but that would change the exact type a caller gets, so the type stays Exception.

For TableColumns the only risk is the string itself. It begins with a space and has two spaces before InvoiceNumberPOID. That looks untidy, but code that builds queries from it probably exists, so I carry it over character for character. I also keep it as one element instead of splitting it at the commas, and the getter still creates a new array on each read, so a caller that alters its copy affects nobody else.

Reading Tag throws an Exception with the message above under the present lines and under the new ones, and assigning null or "x" to it does the same. TableColumns gives an array of length 1 whose only element is " InvoiceNumberID,  InvoiceNumberPOID, InvoiceNumber" both before and after. A test should pin down the exact exception type and message for both Tag accessors, plus the length and exact content of TableColumns, spaces included.

@@ -137,12 +137,7 @@
 		/// </summary>
 		public string[] TableColumns
 		{
-			get
-			{
-				return new string[]{
-				" InvoiceNumberID,  InvoiceNumberPOID, InvoiceNumber"
-				};
-			}
+			get {return new string[] {" InvoiceNumberID,  InvoiceNumberPOID, InvoiceNumber"};}
 		}
 		
 		#endregion
@@ -153,15 +148,11 @@
 		/// </summary>
 		public object Tag
 		{
-			get
-			{
-				throw new Exception("The method or operation is not implemented.");
-			}
-			set
-			{
-				throw new Exception("The method or operation is not implemented.");
-			}
+			get {throw new Exception(TagNotImplementedMessage);}
+			set {throw new Exception(TagNotImplementedMessage);}
 		}
+		
+		private const string TagNotImplementedMessage = "The method or operation is not implemented.";
 		#endregion
 		
 		#region INotifyPropertyChanged Members
